When a line element's end is trimmed or extended, it is placed on the other element rather than on its own axis: on the reference line, or at the middle of a reference that is not a line. A straight beam therefore tilts when the two do not meet exactly. References are also chosen by straight distance, even when the axis never meets them.

Let callers ask for line ends to stay on their own axis, both when picking the closest, in-tolerance or best reference and when moving a single end or a pair. Callers who do not ask must get today's results.

The need shows most clearly in AdjustGeometryEnd. When the target is a line with a known end, the meeting point is either the point of the reference line closest to the target, or reference.Geometry.GetDefaultPoint(-1), which the comment calls the reference's middle. Both points belong to the reference. The target's end is then moved there, so unless the target's axis happens to pass through that point, the line changes direction.

The pair adjustment has the same trait. For a line it takes ClosestPointOnSecond(line, meetingLine), a point on the meeting line, and moves the end there with double.MaxValue as the tolerance. If the meeting line is the intersection of the two planes and the element lies in its own plane, the axis probably reaches that line exactly and nothing tilts. A caller may hand in its own intersectionLine, however, and nothing guarantees that such a line touches the axis.

A worked example makes the tilt concrete. Take a beam from (0,0,0) to (10,0,0) with End 1, and a reference line running along y at x = 10.2 and z = 0.3. The present lines give the meeting point (10.2,0,0.3), so the beam now rises by 0.3 over its length. With the axis kept, the end should land at (10.2,0,0), which is the point of the beam's own line closest to the reference.

The panel case is worse. Suppose the same beam meets a wall in the plane x = 10.2 whose middle is at (10.2,-1,1.5). Today the end is aimed at that middle, about 1.81 away, although the wall's plane is only 0.2 ahead. With a tolerance of 0.5 the move is refused, and with a tolerance of 2 the beam swings towards the wall's centre. On the axis the answer is (10.2,0,0), a travel of 0.2, which both tolerances accept.

Choosing the reference has the matching weakness. GetBestTrimExtendData compares candidate.Plane.DistanceTo(point), the perpendicular distance. The parallel check just above it skips a candidate only when the current geometry is a Surface, so a line running parallel to a plane, close beside it, still counts as a good candidate even though its end can never arrive there by sliding.

With numbers: the beam's end is at (10,0,0), one plane makes an angle of 5 degrees with the beam and lies 0.1 away perpendicularly, and another is the plane x = 10.3. Today 0.1 beats 0.3 and the shallow plane wins. Along the axis the first plane is about 0.1 / sin 5°, or roughly 1.15 away, and the second is 0.3 away. With a tolerance of 0.5 only the second qualifies, and it also wins when the options ignore the tolerance.

I make this an option rather than a new default. The comment on AdjustGeometryEnd states the middle-of-reference rule outright, and the beam alignment and roof beam code calls these methods today and probably relies on ends coinciding on the reference. So each method gets a trailing alongAxis parameter that is false by default. Every existing call still compiles, because all the present parameters keep their positions, and with false the same points and distances are computed as now.

One alternative is to project the moved end back onto the old axis after the fact. That would be wrong for tolerances, because the distance check would still be made against the off-axis point, and the wall example with 0.5 would still be refused. The meeting point itself has to be chosen on the axis before the distance is judged, so the decision belongs where the point is computed.

For two lines the existing helper is enough. ClosestPointOnSecond returns a point of its second argument, so swapping the arguments gives the point on the element's own line. It still returns null for parallel lines, and both adjustment methods already skip the element on null. For a reference that is not a line I intersect the axis with the reference's plane. If the reference has no plane, or the axis is parallel to it within a relative 1e-6, there is no meeting point and the end stays where it is.

GetClosestTrimExtendData and GetAllTrimExtendDataInTolerance get a filter on top of what they do, not a different measure. A plane is unbounded, so the axis could hit the plane of a wall that actually stands well off to one side; replacing the geometric distance with the axis travel would let such a wall in. Keeping the geometry distance and additionally requiring the axis to reach the element means the option can only narrow the candidates. The order in the closest search stays the distance to the point.

The two filters differ slightly on purpose. The in-tolerance list requires the travel itself to be within the tolerance, which matches the later move, where the same distance is checked again when a tolerance applies. The closest search has no tolerance of its own, so it only drops elements the axis never meets. If the origin is not a line there is no axis to follow, the travel counts as zero, and both methods behave as they do without the option.

Some limits remain. The plane is still treated as unbounded when an end is moved, so a beam can land on a wall's plane beyond the wall's outline; the distance filters make that less likely but do not exclude it. Two collinear beams end to end are parallel, so with the option they leave each other out of the candidate lists. The line move already does nothing for them, so the lists and the move agree.

Geometry that is not a line keeps going onto the reference's or partner's plane whatever the option says. In the pair method the returned point becomes the first element's point on its own axis, which I note in the comment, because callers pass that point on to the closest search. The pair method also still stores whatever MoveEnd hands back without checking it; that is a separate question and I leave it alone.

A test should pin the skew-line example and the wall example, each with the option off and on, checking both the resulting end point and that the direction is unchanged when it is on. For selection, the shallow-plane example should return a different candidate in each mode, and a line parallel to its only candidate plane should yield null with the option even when the tolerance is ignored. One more case should show that a surface as origin gives identical lists either way.

@@ -45,22 +45,30 @@
 
         /// <summary>
         /// The data (of another element) whose geometry lies closest to the point, or to the
-        /// origin's end when no point is given; null when there is none.
+        /// origin's end when no point is given; null when there is none. With alongAxis the elements
+        /// that the axis of an origin line never meets are left out.
         /// </summary>
         public static TrimExtendData GetClosestTrimExtendData(List<TrimExtendData> data, TrimExtendData origin,
-            Dictionary<long, ElementGeometricalData> geomDataDict, Point point = null)
+            Dictionary<long, ElementGeometricalData> geomDataDict, Point point = null, bool alongAxis = false)
         {
             point ??= origin.Geometry.GetDefaultPoint(origin.End);
             return data.Where(d => d != null && d.Id.Value != origin.Id.Value && d.Geometry != null)
+                       .Where(d => !alongAxis || !double.IsInfinity(GetAxisTravel(origin, d, point)))
                        .OrderBy(d => d.Geometry.DistanceTo(point)).FirstOrDefault();
         }
 
-        /// <summary>The data (of other elements) whose geometry lies within the tolerance of the origin's end.</summary>
+        /// <summary>
+        /// The data (of other elements) whose geometry lies within the tolerance of the origin's end.
+        /// With alongAxis the end of an origin line must also reach them within the tolerance when it
+        /// slides along its own axis.
+        /// </summary>
         public static List<TrimExtendData> GetAllTrimExtendDataInTolerance(this List<TrimExtendData> data, TrimExtendData origin,
-            double tolerance, Dictionary<long, ElementGeometricalData> geomDataDict)
+            double tolerance, Dictionary<long, ElementGeometricalData> geomDataDict, bool alongAxis = false)
         {
             var point = origin.Geometry.GetDefaultPoint(origin.End);
-            return data.Where(d => d != null && d.Id.Value != origin.Id.Value && d.Geometry != null && d.Geometry.DistanceTo(point) <= tolerance).ToList();
+            return data.Where(d => d != null && d.Id.Value != origin.Id.Value && d.Geometry != null && d.Geometry.DistanceTo(point) <= tolerance)
+                       .Where(d => !alongAxis || GetAxisTravel(origin, d, point) <= tolerance)
+                       .ToList();
         }
 
         /// <summary>
@@ -84,11 +92,13 @@
         /// <summary>
         /// Of the other elements' data, the one whose plane the current end reaches first: the
         /// current geometry must cross the plane, within that element's tolerance unless the
-        /// options ignore it. Null when none does.
+        /// options ignore it. Null when none does. The distance is the perpendicular one to the
+        /// plane; with alongAxis it is, for a line, the one its end travels along its own axis, and
+        /// planes parallel to that axis are left out.
         /// </summary>
         public static TrimExtendData GetBestTrimExtendData(List<Revit.Elements.Element> elements, Dictionary<long, int> indexMap,
             List<Geometry> geometry, ref List<TrimExtendData> data, TrimExtendData current, InflateOptions options,
-            Dictionary<long, ElementGeometricalData> geomDataDict)
+            Dictionary<long, ElementGeometricalData> geomDataDict, bool alongAxis = false)
         {
             var point = current.Geometry.GetDefaultPoint(current.End);
             var direction = current.Plane?.Normal;
@@ -99,6 +109,12 @@
                 if (direction != null && direction.IsAlmostParallel(candidate.Plane.Normal) && current.Geometry is Autodesk.DesignScript.Geometry.Surface)
                     continue;
                 double distance = candidate.Plane.DistanceTo(point);
+                if (alongAxis && current.Geometry is Line line)
+                {
+                    var meeting = GetPlanePointOnAxis(line, candidate.Plane);
+                    if (meeting == null) continue;
+                    distance = meeting.DistanceTo(point);
+                }
                 double tolerance = ElementGeometricalData.GetTolerance(RevitShared.Document.GetElement(candidate.Id), geomDataDict);
                 if ((options.IgnoreTol || distance <= tolerance) && distance < bestDistance)
                 {
@@ -112,18 +128,21 @@
         /// <summary>
         /// Moves the target's end onto the reference: a line's end to where it passes closest to
         /// the reference line (the reference's middle when it is not a line, within the target's
-        /// tolerance when asked), other geometry onto the reference's plane.
+        /// tolerance when asked), other geometry onto the reference's plane. With alongAxis a line
+        /// keeps its own axis: its end slides to the point of that axis closest to the reference
+        /// line, or to where the axis crosses the plane of a reference that is not a line; it stays
+        /// where it is when there is no such point.
         /// </summary>
         public static void AdjustGeometryEnd(Dictionary<long, int> indexMap, ref List<Geometry> geometry, TrimExtendData target,
-            TrimExtendData reference, Dictionary<long, ElementGeometricalData> geomDataDict, bool withinTolerance = true)
+            TrimExtendData reference, Dictionary<long, ElementGeometricalData> geomDataDict, bool withinTolerance = true,
+            bool alongAxis = false)
         {
             if (target == null || reference == null || !indexMap.TryGetValue(target.Id.Value, out int index) || geometry[index] == null)
                 return;
             double tolerance = withinTolerance ? ElementGeometricalData.GetTolerance(RevitShared.Document.GetElement(target.Id), geomDataDict) : double.MaxValue;
             if (geometry[index] is Line line && target.End != -1)
             {
-                var meeting = reference.Geometry is Line referenceLine ? ClosestPointOnSecond(line, referenceLine)
-                                                                      : reference.Geometry.GetDefaultPoint(-1);
+                var meeting = GetMeetingPoint(line, reference, alongAxis);
                 if (meeting == null) return;
                 var moved = MoveEnd(line, target.End, meeting, tolerance);
                 if (moved == null) return;
@@ -140,12 +159,14 @@
         /// Brings the ends of the pair onto the line where they meet (the given line, else where
         /// their planes intersect): each line's end to where that line passes closest to it, other
         /// geometry onto the partner's plane. The ends are recorded as visited. Returns the meeting
-        /// point of the first element; null when there is no pair or no meeting line.
+        /// point of the first element; null when there is no pair or no meeting line. With alongAxis
+        /// each line keeps its own axis: its end slides to the point of that axis closest to the
+        /// meeting line, and that point is the element's meeting point.
         /// </summary>
         public static Point AdjustTrimExtendDataPairGeometries(TrimExtendDataPair pair, InflateOptions options,
             List<Revit.Elements.Element> elements, Dictionary<long, int> indexMap, ref List<Geometry> geometry,
             ref Dictionary<long, List<int>> visitedElements, Dictionary<long, ElementGeometricalData> geomDataDict,
-            Line intersectionLine = null, ICollection<long> raftersMainBeams = null)
+            Line intersectionLine = null, ICollection<long> raftersMainBeams = null, bool alongAxis = false)
         {
             if (pair == null) return null;
             var meetingLine = intersectionLine ?? pair.Item1.Plane.IntersectPlane(pair.Item2.Plane);
@@ -157,7 +178,7 @@
                 Point meeting;
                 if (geometry[index] is Line line)
                 {
-                    meeting = ClosestPointOnSecond(line, meetingLine);
+                    meeting = GetMeetingPoint(line, meetingLine, alongAxis);
                     if (meeting == null) continue;
                     geometry[index] = MoveEnd(line, item.End, meeting, double.MaxValue);
                 }
@@ -180,6 +201,48 @@
             var other = end == 0 ? line.EndPoint : line.StartPoint;
             if (current.DistanceTo(point) > tolerance || other.IsAlmostEqualTo(point)) return null;
             return end == 0 ? Line.ByStartPointEndPoint(point, other) : Line.ByStartPointEndPoint(other, point);
+        }
+
+        /// <summary>
+        /// How far the point on the origin's axis travels along it to meet the other element:
+        /// positive infinity when the axis never meets it, 0 when the origin is not a line and so
+        /// has no axis to follow.
+        /// </summary>
+        private static double GetAxisTravel(TrimExtendData origin, TrimExtendData other, Point point)
+        {
+            if (!(origin.Geometry is Line line)) return 0;
+            var meeting = GetMeetingPoint(line, other, true);
+            return meeting == null ? double.PositiveInfinity : meeting.DistanceTo(point);
+        }
+
+        /// <summary>
+        /// Where the line's end meets the reference: on the reference (its middle when it is not a
+        /// line), or with alongAxis on the line's own axis. Null when there is no such point.
+        /// </summary>
+        private static Point GetMeetingPoint(Line line, TrimExtendData reference, bool alongAxis)
+        {
+            if (reference.Geometry is Line referenceLine) return GetMeetingPoint(line, referenceLine, alongAxis);
+            if (!alongAxis) return reference.Geometry.GetDefaultPoint(-1);
+            return reference.Plane == null ? null : GetPlanePointOnAxis(line, reference.Plane);
+        }
+
+        /// <summary>
+        /// Where the two (unbounded) lines pass closest to each other: the point on the reference
+        /// line, or with alongAxis the one on the line itself. Null when they are parallel.
+        /// </summary>
+        private static Point GetMeetingPoint(Line line, Line referenceLine, bool alongAxis)
+        {
+            return alongAxis ? ClosestPointOnSecond(referenceLine, line) : ClosestPointOnSecond(line, referenceLine);
+        }
+
+        /// <summary>The point where the (unbounded) line crosses the plane; null when it is parallel to it.</summary>
+        private static Point GetPlanePointOnAxis(Line line, Autodesk.DesignScript.Geometry.Plane plane)
+        {
+            Vector direction = line.Direction, normal = plane.Normal;
+            double slope = direction.Dot(normal);
+            if (Math.Abs(slope) < 1e-6 * direction.Length * normal.Length) return null;
+            double t = Vector.ByTwoPoints(line.StartPoint, plane.Origin).Dot(normal) / slope;
+            return line.StartPoint.Add(direction.Scale(t));
         }
 
         /// <summary>The point of the second (unbounded) line closest to the first (unbounded) line; null when they are parallel.</summary>
